The repository only creates a table when it is missing entirely. An existing table is never brought up to date, so a database written by an older build does not gain columns that the models have since added. Inserting into such a table would then fail.

DeleteTrains and DeleteResults drop their tables and leave them dropped. The same repository instance then fails on its next save or load. A failure partway through a reset can also leave the plan or result tables half dropped.

Opening the database should always leave all seven tables present and matching the models, without losing stored rows. Both resets should leave empty, working tables, and each reset should either complete or change nothing.

Today the constructor checks each of the seven tables with GetTableInfo and calls CreateTable only when the returned column list is empty. Its own comment says the consequence: a table that already exists is left untouched, so the code adds no new model properties to it. The plan tables (Training, Contract, Exercise, ExerciseType) and the result tables (ExecutedTraining, ExecutedContract, ExecutedExercise) therefore keep whatever shape they had when the file was first created on the device.

The second gap is in the two reset methods. DeleteTrains drops the four plan tables and DeleteResults drops the three result tables. Their comments state that only the constructor creates tables, so the tables exist again only once a new repository is constructed. Any view model that keeps a repository in a field and calls a reset, then saves or loads through the same object, meets a missing table. Each reset is also a series of separate DropTable calls with no transaction around them. An exception after the first drop leaves a mix of dropped and surviving tables.

Both problems have one root. The schema is only ever ensured at one moment, construction, and only in the weakest form, "exists at all". I want a single place that brings a set of tables to the shape of their models, and I want it used both when the database is opened and right after a reset drops tables.

sqlite-net already does most of this work. CreateTable<T> creates a missing table. On an existing table it compares the mapped columns with the table's columns and issues ALTER TABLE ADD COLUMN for each missing one, leaving existing rows in place. The GetTableInfo check is therefore not only redundant but harmful: it is exactly what stops the migration from happening. So I drop the seven checks and call CreateTable<T> unconditionally.

I group the calls into two private static helpers, CreatePlanTables and CreateResultTables, matching the split the reset methods already use. Both helpers take the open connection, so they fit the existing pattern of one connection per call. They do not open a connection of their own.

The constructor calls both helpers inside conn.RunInTransaction. SQLite DDL is transactional, so if one table cannot be migrated the whole open is rolled back rather than leaving some tables upgraded and others not. The existing catch still rethrows, so a caller sees the same kind of exception it would see today.

DeleteTrains becomes one RunInTransaction that runs the four DropTable calls and then CreatePlanTables. DeleteResults does the same with its three drops and CreateResultTables. Each reset now either finishes with empty, current tables or leaves everything as it was.

I considered replacing the drops with DeleteAll on each table, which would keep the tables and need no recreation. I keep the drop because it is what the methods do today. Dropping also guarantees that a reset yields a table in exactly the current model shape rather than an old table with columns bolted on. It probably also keeps primary key numbering starting afresh after a reset, which DeleteAll on an autoincrement table would not.

I also considered leaving the reset methods alone and relying on callers to build a new repository afterwards. Most call sites do construct a fresh SQLiteRepository each time, but nothing in this class enforces that, and it is an odd contract for a class whose other methods are all stateless.

Here is a concrete case for the reset. With the present lines, calling DeleteTrains on an instance and then SaveTrain on the same instance with one Training fails inside InsertOrReplaceWithChildren with a "no such table: Training" error. With the new lines the drop and recreate happen together, so the save succeeds and a following LoadTrainingList returns a list with that one training.

Here is a concrete case for migration. Suppose a future model gains a column that an installed database lacks. Present code leaves the table as is, and inserts, which name every mapped column, probably fail with "table has no column named". Reads would silently leave the property at its default. With the new constructor the column is added on open, old rows read it as NULL, and inserts work.

There are some edge cases. DropTable in sqlite-net issues "drop table if exists", so resetting a table that is already missing is harmless and is simply followed by creation. Migration can only add columns. A renamed or removed property still leaves an orphan column, which is acceptable because it does no harm to reads or inserts. A new column marked as not nullable without a default could make ALTER TABLE fail. In that case the constructor's transaction rolls back and the exception surfaces through the existing rethrow. That is probably better than half an upgrade, but it has to be kept in mind when models change. Nesting is not a concern because the helpers never start a transaction themselves.

Nothing callers rely on changes. IRepository members keep their names and signatures, LoadTrainingList and LoadExecutedTraining keep their ordering, and the file name and path stay the same. The visible differences are that tables exist after a reset on the same instance, and that existing tables gain missing columns. The header comment and the two reset comments currently say tables are only created when missing and only come back with a new instance. I reword them so they describe the new behaviour.

A test should construct one repository, call DeleteTrains, save a Training through that same instance and assert that LoadTrainingList returns it. It should do the same with DeleteResults, SaveExecutedTrain and LoadExecutedTraining. A further case should construct two repositories in a row on an existing file and check that previously saved trainings and results are still there, which pins down that migration on open keeps the stored rows.

@@ -1,7 +1,9 @@
 /*
  * Implements IRepository over one SQLite file, LanmeVex_db.db3, in the MyDocuments special folder.
- * The constructor creates any of the seven tables that do not exist yet. Every later method opens
- * its own connection on that file, does its work and disposes it, so no connection is shared
+ * The constructor creates any of the seven tables that do not exist yet and adds to the existing
+ * ones every column their model declares and they lack, keeping the stored rows. DeleteTrains and
+ * DeleteResults create the tables they drop again, empty. Every method opens its own connection
+ * on that file, does its work and disposes it, so no connection is shared
  * between calls. Plan data (Training, Contract, Exercise, ExerciseType) and results
  * (ExecutedTraining, ExecutedContract, ExecutedExercise) are written and read as whole object
  * trees through the SQLiteNetExtensions WithChildren calls, with recursion enabled.
@@ -35,36 +37,14 @@
                 using (var conn = new SQLiteConnection(filename, true))
                 {
                     #region Table creation
-                    // GetTableInfo returns no columns for a missing table, so a count of zero
-                    // means the table must be created. A table that already exists is left
-                    // untouched, so this code adds no new model properties to it.
-                    var tableInfoTraining = conn.GetTableInfo("Training");
-                    if (tableInfoTraining.Count == 0)
-                        conn.CreateTable<Training>();
-
-                    var tableInfoContract = conn.GetTableInfo("Contract");
-                    if (tableInfoContract.Count == 0)
-                        conn.CreateTable<Contract>();
-
-                    var tableInfoExercise = conn.GetTableInfo("Exercise");
-                    if (tableInfoExercise.Count == 0)
-                        conn.CreateTable<Exercise>();
-
-                    var tableInfoExerciseType = conn.GetTableInfo("ExerciseType");
-                    if (tableInfoExerciseType.Count == 0)
-                        conn.CreateTable<ExerciseType>();
-
-                    var tableInfoExecutedTraining = conn.GetTableInfo("ExecutedTraining");
-                    if (tableInfoExecutedTraining.Count == 0)
-                        conn.CreateTable<ExecutedTraining>();
-
-                    var tableInfoExecutedContract = conn.GetTableInfo("ExecutedContract");
-                    if (tableInfoExecutedContract.Count == 0)
-                        conn.CreateTable<ExecutedContract>();
-
-                    var tableInfoExecutedExercise = conn.GetTableInfo("ExecutedExercise");
-                    if (tableInfoExecutedExercise.Count == 0)
-                        conn.CreateTable<ExecutedExercise>();
+                    // Every table is created when missing and migrated when present, so a
+                    // database written by an older build gains the columns newer models add.
+                    // The transaction keeps a failed upgrade from leaving some tables changed.
+                    conn.RunInTransaction(() =>
+                    {
+                        CreatePlanTables(conn);
+                        CreateResultTables(conn);
+                    });
                     #endregion
                 }
             }
@@ -72,6 +52,33 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region Schema
+        /// <summary>
+        /// Creates the four plan tables when missing and brings existing ones up to date
+        /// with their models.
+        /// </summary>
+        static void CreatePlanTables(SQLiteConnection conn)
+        {
+            // On a missing table CreateTable creates it; on an existing one it adds every
+            // column the model declares and the table lacks, and keeps the stored rows.
+            conn.CreateTable<Training>();
+            conn.CreateTable<Contract>();
+            conn.CreateTable<Exercise>();
+            conn.CreateTable<ExerciseType>();
+        }
+
+        /// <summary>
+        /// Creates the three result tables when missing and brings existing ones up to date
+        /// with their models.
+        /// </summary>
+        static void CreateResultTables(SQLiteConnection conn)
+        {
+            conn.CreateTable<ExecutedTraining>();
+            conn.CreateTable<ExecutedContract>();
+            conn.CreateTable<ExecutedExercise>();
         }
         #endregion
 
@@ -155,12 +162,17 @@
         {
             using (var conn = new SQLiteConnection(filename, true))
             {
-                // Drops the four plan tables. Only the constructor creates tables, so they exist
-                // again only after a new repository is constructed.
-                conn.DropTable<Training>();
-                conn.DropTable<Contract>();
-                conn.DropTable<Exercise>();
-                conn.DropTable<ExerciseType>();
+                // Drops the four plan tables and creates them again empty in one transaction,
+                // so this instance keeps working after the reset and a failure leaves the
+                // stored plans as they were.
+                conn.RunInTransaction(() =>
+                {
+                    conn.DropTable<Training>();
+                    conn.DropTable<Contract>();
+                    conn.DropTable<Exercise>();
+                    conn.DropTable<ExerciseType>();
+                    CreatePlanTables(conn);
+                });
             }
         }
 
@@ -168,11 +180,15 @@
         {
             using (var conn = new SQLiteConnection(filename, true))
             {
-                // Drops the three result tables; as with DeleteTrains, only a new repository
-                // instance recreates them.
-                conn.DropTable<ExecutedTraining>();
-                conn.DropTable<ExecutedContract>();
-                conn.DropTable<ExecutedExercise>();
+                // Drops the three result tables and, as with DeleteTrains, creates them again
+                // empty in the same transaction.
+                conn.RunInTransaction(() =>
+                {
+                    conn.DropTable<ExecutedTraining>();
+                    conn.DropTable<ExecutedContract>();
+                    conn.DropTable<ExecutedExercise>();
+                    CreateResultTables(conn);
+                });
             }
         }
 
